While the window waits in the tray, the only thing the tray icon answers to is a double-click that brings the window back. Ending the program means restoring the window first, and a window that was maximised comes back at normal size.

Give the icon a right-click menu that shows the current status text in full, shows or hides the window, and exits the program just as closing the window does. Hiding and exiting must not be possible from there while a dialog is waiting for an answer. Bringing the window back, by menu or double-click, should keep it maximised if it was.

The window is built to spend much of its life out of sight. The `StateChanged` handler hides it as soon as it is minimised, and the `Loaded` handler hides it straight away when `PublicClass.RunMinimizeForm` is set. From then on `notifyIcon` is the only handle on the program, and the only event wired to it here is `DoubleClick`, which calls `ShowFromTray`. Someone who wants to stop the program has to bring the window up merely to close it.

The second weakness is in `ShowFromTray` itself. It assigns `WindowState.Normal` without looking at what the window was before. Take a maximised window that is minimised and then double-clicked in the tray: today it comes back as Normal. A double-click on the icon while the window is already open and maximised is just as unkind, because it shrinks a window that needed no restoring.

For the state, I remember the last one that was not Minimized. The `StateChanged` handler already tells the two cases apart, so its other branch can store the value in `restoreState`. `ShowFromTray` then applies it only when the window is actually minimised. Maximised, minimised, double-clicked now gives Maximized; Normal, minimised, double-clicked still gives Normal; and an open maximised window is only activated. A window hidden by the `-s` start was never minimised, so it simply reappears in whatever state it had.

For the menu, a `ContextMenuStrip` on the existing `NotifyIcon` is the natural fit, since the icon shows and places it by itself. A WPF context menu would need its own placement and its own dismissal when the user clicks elsewhere, for no gain. I considered adding entries for the individual pages, but some of them probably make sense only once the database has been reached, and the tray is a poor place to decide that. Status, show or hide, and exit cover what is missing.

The status entry reads `NotifyIconText` when the menu is about to appear, rather than being pushed from the model's change event. That event may come from a worker thread, and menu items should be touched only on the thread that owns them. It is also useful to have the whole text there, because the platform limits how long a tray tip can be. Menu items treat an ampersand as an access key marker, so a text such as "A & B" is handed over as "A && B" and reads correctly. When the text is empty, the entry and its separator are both left out.

I fill the menu on the mouse press and not in its `Opening` event. The icon displays the menu on release and positions it from its size, so changing the texts after that point could leave a wider menu in the wrong place. On the press everything is settled in time.

Dialogs need care. Message boxes in this program take the application's main window as their owner, so hiding or closing that window under an open one would pull the ground from beneath it. `ComponentDispatcher.IsThreadModal` tells me whether a modal WPF dialog is up. Counting `OwnedWindows` looks tempting, but a styled window may own helper windows of its own, and the count would then never be zero. With a dialog open, Exit is disabled and so is hiding a visible window. Showing a hidden one stays enabled, because the user may need it to find the question.

Exit goes through `Close`, so the existing `MainWindow_Closed` path still runs, disposing the icon and the web server if there is one. `NotifyIcon` does not dispose a menu assigned to it, so that handler now disposes `trayMenu` as well. This means the menu would be destroyed from inside its own item's click, and I therefore post the `Close` call through the dispatcher so that the click completes first.

A check by hand, or a UI test, should pin down a few things: minimise and restore from both Normal and Maximized; a double-click on an open maximised window leaving it alone; the menu reading "Hide window" when the window is visible and "Show window" when it is not; Exit ending the program from the hidden state with the icon gone; and both Hide and Exit greyed out while a dialog is open over a visible window. The `-s` start deserves its own pass, because there the window is hidden without ever being minimised.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using BelriRel.Command;
 using BelriRel.ViewModel;
 using MahApps.Metro.Controls;
@@ -11,12 +12,20 @@
 {
     /// <summary>
     /// The program's window (App.xaml's StartupUri): shows the pages in its frame through the WindowHelper
-    /// hooks, keeps a tray icon with MainWindowModel.NotifyIconText, and in port mode runs the web host
-    /// while it is open.
+    /// hooks, keeps a tray icon with MainWindowModel.NotifyIconText and a menu to show, hide or exit,
+    /// and in port mode runs the web host while it is open.
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
         private readonly Forms.NotifyIcon notifyIcon = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Visible = true };
+        private readonly Forms.ContextMenuStrip trayMenu = new Forms.ContextMenuStrip();
+        private readonly Forms.ToolStripMenuItem trayStatusItem = new Forms.ToolStripMenuItem { Enabled = false };
+        private readonly Forms.ToolStripSeparator trayStatusSeparator = new Forms.ToolStripSeparator();
+        private readonly Forms.ToolStripMenuItem trayWindowItem = new Forms.ToolStripMenuItem();
+        private readonly Forms.ToolStripMenuItem trayExitItem = new Forms.ToolStripMenuItem("Exit");
+
+        /// <summary>The last state of the window that was not minimised.</summary>
+        private WindowState restoreState = WindowState.Normal;
 
         public MainWindow()
         {
@@ -35,9 +44,10 @@
             };
 
             MainViewModel.MainWindowModel.PropertyChanged += MainWindowModel_PropertyChanged;
+            BuildTrayMenu();
             notifyIcon.DoubleClick += (s, e) => ShowFromTray();
             // Minimised, and at a start with -s, the window waits in the tray.
-            StateChanged += (s, e) => { if (WindowState == WindowState.Minimized) Hide(); };
+            StateChanged += (s, e) => { if (WindowState == WindowState.Minimized) Hide(); else restoreState = WindowState; };
             Loaded += (s, e) => { if (PublicClass.RunMinimizeForm) Hide(); };
             Closed += MainWindow_Closed;
             DataContext = new MainViewModel();
@@ -51,8 +61,38 @@
         private void ShowFromTray()
         {
             Show();
-            WindowState = WindowState.Normal;
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = restoreState;
+            }
             Activate();
+        }
+
+        private void BuildTrayMenu()
+        {
+            trayWindowItem.Click += (s, e) => { if (IsVisible) Hide(); else ShowFromTray(); };
+            // Posted, so that the menu is done with its click before the closing window disposes it.
+            trayExitItem.Click += (s, e) => Dispatcher.BeginInvoke(new Action(Close));
+            trayMenu.Items.AddRange(new Forms.ToolStripItem[] { trayStatusItem, trayStatusSeparator, trayWindowItem, trayExitItem });
+            // The menu is placed by its size when the button is released, so it is filled on the press.
+            notifyIcon.MouseDown += (s, e) => RefreshTrayMenu();
+            notifyIcon.ContextMenuStrip = trayMenu;
+        }
+
+        /// <summary>Brings the tray menu in line with the status text, the window and any open dialog.</summary>
+        private void RefreshTrayMenu()
+        {
+            string text = MainViewModel.MainWindowModel.NotifyIconText ?? string.Empty;
+            bool modal = ComponentDispatcher.IsThreadModal;
+
+            // A single & would be taken for an access key.
+            trayStatusItem.Text = text.Replace("&", "&&");
+            trayStatusItem.Visible = text.Length > 0;
+            trayStatusSeparator.Visible = text.Length > 0;
+            trayWindowItem.Text = IsVisible ? "Hide window" : "Show window";
+            // An open dialog has to be answered first, but a hidden window can always be brought back.
+            trayWindowItem.Enabled = !IsVisible || !modal;
+            trayExitItem.Enabled = !modal;
         }
 
         private void BtnMakeScripts_Click(object sender, RoutedEventArgs e)
@@ -70,6 +110,7 @@
         private void MainWindow_Closed(object sender, EventArgs e)
         {
             notifyIcon.Dispose();
+            trayMenu.Dispose();
             if (PublicClass._server != null)
             {
                 PublicClass._server.Dispose();
